In the help cursor's Update, flipping the phase flag and choosing the mirror direction each take a full if/else block for what is a single decision, burying the phase and mirroring logic. Make both read as the one-step choices they are, with the cursor behaving exactly as before.

When the phase timer runs out, the present code checks showHO, writes false if it is true and true if it is false, then sets duration to 0. That is a negation spelled out over two branches, and a reader has to compare both to be sure nothing else happens. The mirroring has the same shape: newScale starts as Vector3.one, a branch overwrites its x with 1 or -1, and the result goes to localScale. The branch that writes 1 only repeats what Vector3.one already supplies, so the one case that matters, the flip to -1, is easy to overlook.

I negate showHO directly and leave the timer reset beneath it. For the scale, I pick a single float from the side of the view the cursor is on and build the vector from it, with y and z at 1 as Vector3.one gives them. Keeping newScale and changing only its x through a conditional would also work, but it still needs a mutable vector for one value. I also compare the two x values directly instead of testing their difference against 0.0f, because the question is simply whether the cursor is left of the centre.

The boundary needs care. With newPosition.x at 2 and cameraPosition.x at 2, the difference is 0, which is not below 0.0f, so the present code gives -1; the strict less-than gives -1 too. With newPosition.x at -1.5 and a centre of 0, both forms give 1, and at 1.5 both give -1. For the flag, true becomes false and false becomes true either way, and duration still returns to 0.

No caller should notice anything, and the comment about the view centre still describes the result. A test worth having would place the cursor left of, exactly on and right of the centre and expect a scale x of 1, -1 and -1, with y and z at 1 each time. A second could let two phases expire and check that showHO ends where it began.

@@ -97,14 +97,7 @@
             }
             else
             {
-                if (showHO)
-                {
-                    showHO = false;
-                }
-                else
-                {
-                    showHO = true;
-                }
+                showHO = !showHO;
 
                 duration = 0.0f;
             }
@@ -114,18 +107,9 @@
             // Centre of the HUD view at the cursor's depth; left of it the scale x stays 1, right
             // of it the cursor is mirrored to -1.
             Vector3 cameraPosition = hudCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, Mathf.Abs(newPosition.z - hudCamera.transform.position.z)));
-            Vector3 newScale = Vector3.one;
+            float scaleX = newPosition.x < cameraPosition.x ? 1.0f : -1.0f;
 
-            if (newPosition.x - cameraPosition.x < 0.0f)
-            {
-                newScale.x = 1;
-            }
-            else
-            {
-                newScale.x = -1;
-            }
-
-            helpCursor.transform.localScale = newScale;
+            helpCursor.transform.localScale = new Vector3(scaleX, 1.0f, 1.0f);
         }
         else
         {
